Saving an asset raises the name-changed event even when only the date was edited, so subscribers react to renames that never happened. Raise it only when a save actually changes the stored name, and make it report the name that was saved.

PersistAsync writes both model.Name and model.Date through UpdateAsync and then raises AssetNameChangedEvent unconditionally. It never compares the new name with the one the asset already has, so it cannot tell a rename from a date correction. The event argument also reads model.Name again after the await. If the user types another character while the save is running, the event can announce a name that this save did not write.

The UpdateAsync callback is the right place to decide, because it holds both the asset about to be overwritten and the model. I compare there, before assigning asset.Name, and keep the result and the name in locals for use after the await. Remembering the last announced name per asset id would need extra state, and it would go wrong after a failed save or a rename made elsewhere. The asset passed to the callback presumably carries the stored values; that still has to be checked against UpdateAsync, since the comparison depends on it.

Take an asset stored as "Harbour" whose model has the same name and a new date. At present the date is saved and the event is raised with "Harbour"; with the comparison, the date is still saved and no event follows. If the model says "Harbor", the event is raised with "Harbor" in both versions. If model.Name moves on to "Harbor 2" after the callback has run, the present code announces "Harbor 2", while the new code announces "Harbor", the value it wrote. The comparison is ordinal, so a change of letter case still counts as a rename.

The event still waits for UpdateAsync to finish, so an exception there still prevents it. If UpdateAsync ever returns without invoking the callback, no event is raised either, which fits because nothing was written. The summary comment has to state the new condition. Tests should pin down a date-only save, a rename, a case-only rename and a model whose name changes while UpdateAsync is pending. It is also worth checking that no subscriber uses this event as a general refresh signal for dates, although its arguments carry only the asset id and name.

@@ -75,19 +75,31 @@
     /// <summary>
     /// The model's current values are read when the save runs, not when it was scheduled, so a
     /// later edit within the window is still saved. The name-changed event is raised only after
-    /// UpdateAsync completes without throwing.
+    /// UpdateAsync completes without throwing, and only when the save changed the asset's name.
+    /// A save that changes just the date raises no event.
     /// </summary>
     private static async Task PersistAsync(
         IAssetManager assetManager,
         IEventManager eventManager,
         AssetViewModel model)
     {
+        var nameChanged = false;
+        var savedName = string.Empty;
+
         await assetManager.UpdateAsync(model, asset =>
         {
-            asset.Name = model.Name;
+            // The model can change again while the save is running, so the event below reports
+            // the name that was written here.
+            savedName = model.Name;
+            nameChanged = !string.Equals(asset.Name, savedName, StringComparison.Ordinal);
+
+            asset.Name = savedName;
             asset.Created = model.Date;
         }).ConfigureAwait(false);
 
-        eventManager.Raise<AssetNameChangedEvent, AssetNameChangedEventEventArgs>(new AssetNameChangedEventEventArgs(model.AssetId, model.Name));
+        if (nameChanged)
+        {
+            eventManager.Raise<AssetNameChangedEvent, AssetNameChangedEventEventArgs>(new AssetNameChangedEventEventArgs(model.AssetId, savedName));
+        }
     }
 }
